A launching ship only moves on when it gets close enough to its next point, first outside the carrier and then in formation. If it keeps circling the exit point, or its place in formation moves as fast as the ship does, the launch never finishes and the ship stays on its launch layer. I want to be able to set, per ship, how many seconds each of these two stages may last. When the time runs out, the launch should carry on as if the ship had arrived. Ships with no limit set must launch exactly as they do now.

The launch has two stages, and each is a loop with one test for success. In ExitCarrier the ship is put on layer 10 and steered at the carrier's FreePoint, and it passes to GoToPosInFront once it is closer than 5 units to that point. In GoToPosInFront it chases destVector, a point 10 units ahead of the object JoinCruiser returns, and the launch ends once the ship is closer than 5 units to that. Apart from the carrier disappearing during the exit, distance is the only thing that moves either stage forward.

That is a weak condition for something that steers gradually. A ship with a wide turning circle can settle into an orbit around FreePoint whose radius is more than 5 units. Nothing in the loop notices: it yields each frame and measures again. Whether a given ship really does this depends on its movement script, so I treat it as a likely case and not a certain one.

The second stage has a clearer version of the same problem. The comment there says destVector is recomputed every frame because the destination object can move. Suppose the object moves at 20 units per second, and the ship follows at the same speed from 40 units behind the point. The distance stays at 40, the comparison with 5 is never satisfied, and the chase has no end. All that time the ship keeps layer 10, because the layer only goes back to 0 on arrival.

So I want a limit in seconds for each stage. I use two public fields, ExitTimeLimit and JoinTimeLimit, next to the existing tunable values, so they can be set per ship in the inspector. One shared limit would be simpler, but the stages cover very different distances: the exit is a short hop, while the formation leg depends on where the fleet is. A single number would either cut the second stage short or be useless for the first.

Widening the 5-unit radius is the other obvious remedy, and I decide against it. It would change when every ship hands over, including those that launch well today, and it would not help the ship that trails at 40 units unless the radius became absurd. A time limit deals with the actual symptom, which is a stage that never ends, and leaves the distance rule alone.

When a limit runs out, I let the stage take the same branch as a real arrival. For the exit that means starting GoToPosInFront and leaving the loop. For the formation stage it means giving the ship script the destination object through SetTargetDirectionObj, which still points the ship at its place, and then finishing as usual. Sending the ship back to the carrier or removing it would need rules that nothing here suggests, and a separate timeout path would be a second copy of the finishing steps that could drift from the first.

The check itself goes into a small private method, TimeLimitReached, which takes the stage's starting time and its limit. It returns true only when the limit is above zero and at least that many seconds have passed. Both fields start at zero, since a C# float field does so without being assigned, and zero or a negative number means no limit. With that setting the extra half of each condition is always false, so the distance test alone decides, as it does now.

With numbers: say the exit loop begins when Time.time is 20 and the ship orbits at 8 units. Under the present condition 8 is not below 5, so it circles indefinitely. With ExitTimeLimit at 4, the first frame where Time.time is 24 or more starts the formation stage, with the ship still 8 units out. In the chase example, a JoinTimeLimit of 12 ends the launch on the first frame at least 12 seconds after JoinCruiser has returned, with the ship still 40 units behind. A ship that gets to 4.9 units after 3 seconds behaves the same under either version of the condition.

I take the clock from Time.time and keep each start in a local variable of its coroutine. Time.time follows the game's time scale, so a paused game does not use up a limit. The exit clock starts where the layer is set, after the initial 0.3 s wait, so the limit covers only time spent steering. The formation clock starts once the destination is known, so a slow exit takes nothing from the second stage. The carrier check at the top of the exit loop still comes first, so a timeout never starts the formation stage with the carrier gone.

There is one consequence to bear in mind when choosing values. A very short exit limit can start the formation stage while the ship is still close to or inside the carrier. Layer 10 is kept through that second stage, which probably softens this, but a short formation limit as well would put the ship back on layer 0 early. That is a tuning matter, and the field comments state what each limit does. The comment about layer 10 and the header also need to mention the limits, because arrival is no longer the only way for a stage to end.

A test should pin down three things: with both limits at zero, a ship held outside 5 units stays in its stage however long it waits; with a positive exit limit, the formation stage begins once that time is up and not a frame sooner; and with a positive formation limit, a ship that never catches its point is handed the destination object and returns to layer 0. An existing test for carrier encounters already asserts that a corvette has no LaunchingShip component, and since the defaults leave both loops alone I expect that to hold.

@@ -4,6 +4,8 @@
  * After 0.3 s ExitCarrier re-enables that component and steers the ship toward the carrier's
  * FreePoint child. Within 5 units of it, GoToPosInFront takes over: it asks the carrier's Carrier
  * component JoinCruiser for a destination object and chases a point 10 units ahead of that object.
+ * Each of the two stages can be given a time limit, ExitTimeLimit and JoinTimeLimit. When a limit
+ * runs out, the launch goes on as if the ship had arrived. Both are 0 by default, meaning no limit.
  * Carrier must be set through SetCarrier before ExitCarrier resumes, because it is read before the
  * loop's null check.
  */
@@ -20,6 +22,18 @@
 	public float BuildTime;
 	private float lastBuild;
 	private float FloatTime;
+	/// <summary>
+	/// Longest time in seconds that the ship may spend making for the carrier's FreePoint, counted
+	/// from the moment ExitCarrier has steered it there. When it runs out, the ship goes on to the
+	/// formation stage from wherever it is. Zero or less means no limit.
+	/// </summary>
+	public float ExitTimeLimit;
+	/// <summary>
+	/// Longest time in seconds that the ship may spend chasing its place in formation, counted from
+	/// the moment JoinCruiser has returned the destination object. When it runs out, the ship is
+	/// handed to that object and the launch ends. Zero or less means no limit.
+	/// </summary>
+	public float JoinTimeLimit;
 	/// <summary>
 	/// Declared as object, so every member used on it is looked up by name at runtime through the
 	/// runtime services, not checked at compile time.
@@ -49,17 +63,22 @@
 		RuntimeServices.SetProperty(ShipScript, "RotateShip", true);
 		object[] args2 = { Carrier.transform.Find("FreePoint").gameObject };
 		UnityRuntimeServices.Invoke(ShipScript, "SetTargetDirectionObj", args2, typeof(MonoBehaviour));
-		// Layer 10 holds for the whole exit; GoToPosInFront sets the layer back to 0 on arrival.
+		// Layer 10 holds for the whole exit; GoToPosInFront sets the layer back to 0 on arrival,
+		// or when JoinTimeLimit runs out.
 		gameObject.layer = 10;
+		// The wait above is not counted, only the time spent on the way to FreePoint.
+		float exitStart = Time.time;
 		for (;;) {
 			if (Carrier == null) {
 				yield break;
 			}
 			Vector3 diff = Carrier.transform.Find("FreePoint").transform.position - this.transform.position;
 			diff = diff.normalized;
-			// Closer than 5 units to FreePoint counts as having left the carrier, so control
-			// passes to the formation stage and this loop ends.
-			if (!(Vector3.Distance(transform.position, Carrier.transform.Find("FreePoint").transform.position) >= 5)) {
+			// Closer than 5 units to FreePoint counts as having left the carrier.
+			bool hasLeft = !(Vector3.Distance(transform.position, Carrier.transform.Find("FreePoint").transform.position) >= 5);
+			// Control passes to the formation stage and this loop ends. A ship that keeps circling
+			// FreePoint without getting that close is passed on when its time is up.
+			if (hasLeft || TimeLimitReached(exitStart, ExitTimeLimit)) {
 				StartCoroutine_Auto(GoToPosInFront());
 				yield break;
 			}
@@ -78,6 +97,8 @@
 		RuntimeServices.SetProperty(ShipScript, "CheckForProximity", true);
 		object[] args2 = { gameObject };
 		object dest = UnityRuntimeServices.Invoke(Carrier.GetComponent("Carrier"), "JoinCruiser", args2, typeof(MonoBehaviour));
+		// This stage has its own clock, so a slow exit takes nothing from JoinTimeLimit.
+		float joinStart = Time.time;
 		// The target is 10 units along the destination object's forward axis, e.g. an object at
 		// (0,0,0) facing +z gives (0,0,10).
 		Vector3 destVector = ((Transform)UnityRuntimeServices.GetProperty(dest, "transform")).position + ((Transform)UnityRuntimeServices.GetProperty(dest, "transform")).forward * 10;
@@ -86,7 +107,10 @@
 			UnityRuntimeServices.Invoke(ShipScript, "SetTargetDirection", args3, typeof(MonoBehaviour));
 			// Recomputed every frame because the destination object can move.
 			destVector = ((Transform)UnityRuntimeServices.GetProperty(dest, "transform")).position + ((Transform)UnityRuntimeServices.GetProperty(dest, "transform")).forward * 10;
-			if (!(Vector3.Distance(transform.position, destVector) >= 5)) {
+			bool hasArrived = !(Vector3.Distance(transform.position, destVector) >= 5);
+			// A destination that moves as fast as the ship is never caught, so running out of time
+			// ends the launch in the same way as arriving does.
+			if (hasArrived || TimeLimitReached(joinStart, JoinTimeLimit)) {
 				object[] args4 = { dest };
 				UnityRuntimeServices.Invoke(ShipScript, "SetTargetDirectionObj", args4, typeof(MonoBehaviour));
 				RuntimeServices.SetProperty(ShipScript, "CheckForProximity", true);
@@ -98,6 +122,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a stage that began at startedAt (in Time.time seconds) has used up its limit.
+	/// A limit of zero or less never runs out. Time.time follows the time scale, so a paused game
+	/// does not use up the limit.
+	/// </summary>
+	private bool TimeLimitReached(float startedAt, float limit)
+	{
+		if (limit <= 0f) {
+			return false;
+		}
+		return Time.time - startedAt >= limit;
+	}
+
 	public virtual void SetCarrier(GameObject Moth)
 	{
 		Carrier = Moth;
